The tests only place points on the positive side of a local system and only average fixes that are spread out. The degenerate cases are never checked: the origin itself, points on the negative side, and a run of identical fixes that have no spread at all, including a full buffer where every fix ties as the farthest. These cases need pinned-down expectations.

The local-system test defines "Lokal" at L0, B0 with height 200. It converts one point 100 m north and checks x = 100 and y = 0. That is the only point checked before the azimuth is turned, so nothing shows that the origin maps to zero, or that a point on the other side gives a negative coordinate and not a mirrored or absolute one. A sign slip in the northing, or an offset that is only right away from the origin, would pass today. I add two checks next to the existing north point, using the same helpers. Nach("Lokal", L0, B0, 200) must give x = 0 and y = 0. A point at B0 − 100 / M(B0) must give x = −100 and y = 0, within the same 0.01 m.

Using M(B0) for the southern point is as exact as it is for the northern one. Over about 1.6e-5 rad the meridian radius changes by roughly a metre out of 6.4e6, which is far below a centimetre over 100 m. I leave the "Lokal Ost" part alone. The direction of its y axis is not pinned by anything in the test, and I do not want to guess a sign there.

The averaging test feeds Mitteln five fixes spread from −4 to +3 m, then a sixth that forces one out. Every check there has a non-zero spread. The degenerate case is identical fixes. Spread values such as s2d and s3d follow from a sum of squares divided by n − 1; the existing numbers, 30 over 4 for five fixes, show this. If that sum is formed by subtracting large squares, it can come out a hair below zero and give NaN after the square root. Zero spread also makes every fix tie for "farthest from the mean" once the buffer is full. The existing eviction check cannot show whether such a tie removes one fix, several, or none.

So I add a second Mitteln(5) and feed it six fixes at L0, B0, 100. I expect x.Count to be 5, Bm to be B0 to 12 places, and f50, f95, maxl, s2d and s3d all to be 0 to three places. Six fixes, not one, keep n − 1 well away from zero. I do not want to assert anything about a single fix, where the division has no meaningful result. Beside it I add a Mittelnk fed the same fix twice. The existing case shows 1.23 m north and 0.5 m east as 123 and 50, so an identical second fix must show 0 and 0, with Bm equal to B0.

No existing assertion changes. The new checks sit next to the ones they mirror and use only M, Nach, Mitteln and Mittelnk as the file already uses them. For example, under the present lines only the north point in "Lokal" yields (100, 0). With the new cases, the origin must yield (0, 0), the southern point (−100, 0), and six equal fixes must keep five with every spread measure at zero rather than NaN.

@@ -61,6 +61,14 @@
             double[] nord = Nach("Lokal", L0, B0 + 100 / M(B0), 200);
             Assert.Equal(100, nord[0], 0.01);
             Assert.Equal(0, nord[1], 0.01);
+            // The origin itself lands on x = 0, y = 0.
+            double[] mitte = Nach("Lokal", L0, B0, 200);
+            Assert.Equal(0, mitte[0], 0.01);
+            Assert.Equal(0, mitte[1], 0.01);
+            // A point 100 m south lands on the negative x axis, not mirrored to the north.
+            double[] sued = Nach("Lokal", L0, B0 - 100 / M(B0), 200);
+            Assert.Equal(-100, sued[0], 0.01);
+            Assert.Equal(0, sued[1], 0.01);
 
             // Turning the azimuth towards a point 100 m east puts that point on the x axis
             // instead.
@@ -183,6 +191,26 @@
             Assert.Equal(123, mitk.x);
             Assert.Equal(50, mitk.y);
             Assert.Equal(B0 + 1.23 / M(B0) / 2, mitk.Bm, 12);
+
+            // Identical fixes have no spread at all, and once the buffer is full every fix ties
+            // for the farthest, yet only one of them goes.
+            Mitteln gleich = new Mitteln(5);
+            for (int i = 0; i < 6; i++) gleich.Add(L0, B0, 100);
+            Assert.Equal(5, gleich.x.Count);
+            Assert.Equal(B0, gleich.Bm, 12);
+            Assert.Equal(0, gleich.f50, 3);
+            Assert.Equal(0, gleich.f95, 3);
+            Assert.Equal(0, gleich.maxl, 3);
+            Assert.Equal(0, gleich.s2d, 3);
+            Assert.Equal(0, gleich.s3d, 3);
+
+            // The same fix twice shows no offset at all.
+            Mittelnk gleichk = new Mittelnk();
+            gleichk.Add(L0, B0, 100);
+            gleichk.Add(L0, B0, 100);
+            Assert.Equal(0, gleichk.x);
+            Assert.Equal(0, gleichk.y);
+            Assert.Equal(B0, gleichk.Bm, 12);
         }
     }
 }
